Listing a folder always returns every entry, because the search is hard-wired to match everything. Callers that want only some names, such as *.txt, must fetch the whole folder and filter it themselves. Allow an optional wildcard pattern, where a pattern that matches nothing gives an empty listing rather than an error.

FileDescriptorEnumerator converts the folder once in its constructor. Open then calls FindFirstFile on _inFolder + @"\*", so every search matches all entries. The system can already filter names with its own * and ? wildcards in that same argument. The only thing missing is a way for a caller to supply the pattern. I'll add a second constructor that takes one and stores it in a field whose default is "*". Open then appends the stored pattern after the backslash. The one-argument constructor chains to nothing new and leaves the default alone, so existing callers, including the ToList over a folder's entries, search exactly what they search today.

I could filter names in MoveNext instead, but that would reimplement wildcard matching and still pull every entry across the network. Passing the pattern straight to FindFirstFile uses the system's own semantics and costs nothing extra.

The awkward case is a pattern that matches nothing. With "*", the folder's own "." entry always matches, so FindFirstFile only fails when something is really wrong. A missing folder, for example, reports path not found and must keep throwing Win32Exception. A narrower pattern, though, can fail on a perfectly good folder with ERROR_FILE_NOT_FOUND, which is 2. I'll treat that code as an empty result, but only when the pattern is not "*". That way the default search keeps exactly its current error behaviour. Open returns false without setting _beenOpened, the same as the existing last-error-0 path, so MoveNext returns false and a foreach simply yields nothing. The IsDotty skipping loop still applies when a pattern such as "*" or ".*" happens to match the dot entries. The constructor comment says Open appends \* to match every entry, so it has to be corrected.

Take C:\data holding a.txt and b.log. With the old constructor, the search is \\?\C:\data\* and yields both files, before and after the change. With pattern "*.txt", the search is \\?\C:\data\*.txt and yields only a.txt. With pattern "*.doc", FindFirstFile fails with 2 and the enumeration is empty rather than throwing. Tests should cover the filtered result, the empty no-match case, and a missing folder with a pattern, which should still throw.

@@ -108,11 +108,23 @@
             /// </summary>
             private IntPtr _findHandle = Kernel32.INVALID_HANDLE_VALUE;
 
+            private string _pattern = "*";
+
             public FileDescriptorEnumerator(string inFolder)
             {
-              // Converted once here. Open appends \* so FindFirstFile matches every entry; for
-              // C:\data it searches \\?\C:\data\*.
+              // Converted once here. Open appends \ and the pattern, * by default, so FindFirstFile
+              // matches every entry; for C:\data it searches \\?\C:\data\*.
               _inFolder = LongName(inFolder);
+            }
+
+            /// <summary>
+            /// Lists only the entries whose names match pattern, using the system's own wildcards
+            /// (* and ?), for example *.txt. A pattern that matches nothing yields an empty sequence.
+            /// </summary>
+            public FileDescriptorEnumerator(string inFolder, string pattern)
+                : this(inFolder)
+            {
+              _pattern = pattern;
             }
 
             #region IEnumerable<Kernel32.WIN32_FIND_DATA> Members
@@ -237,11 +249,15 @@
             {
                 _fileInfo = new Kernel32.WIN32_FIND_DATA();
 
-                _findHandle = Kernel32.FindFirstFile(_inFolder + @"\*", out _fileInfo);
+                _findHandle = Kernel32.FindFirstFile(_inFolder + @"\" + _pattern, out _fileInfo);
 
                 if (_findHandle == Kernel32.INVALID_HANDLE_VALUE)
                 {
                     int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                    // A narrower pattern can match nothing, which the system reports as file not
+                    // found (2); that is an empty result, not a failure. With * the folder's own
+                    // . entry always matches, so that search keeps throwing as before.
+                    if (error == 2 && _pattern != "*") return false;
                     // An invalid handle with last error 0 counts as an empty folder. Because
                     // _beenOpened stays false, the next MoveNext tries Open again.
                     if (error != 0)
